Simplify how SingleShelfView rebuilds its list. Taking the old list off, setting the shelf height and building the new list is spelled out once for a new binding context and again for a widget count change. The compact and detail layouts repeat the same rectangle with one differing offset, and both arrows repeat the same centring sum. A layout fix can therefore easily land in one copy and miss the other. Each of these rules should be stated once, while list position, size, colours, arrows and the moments of rebuilding stay exactly as they are today.

The view puts a list on the page in two situations: when a new shelf is bound, and when the widget count crosses the compact threshold. Both paths need the same three things to happen, namely the old list leaves Children, HeightRequest follows currentShelf.Measure(), and AddShelfContent builds the replacement. Today each path writes those steps out for itself, down to an identical block that checks content, removes it and sets it to null.

The copies agree at the moment, so this is not a bug hunt. The trouble is that nothing holds them together. If the height ever has to take something else into account, the person changing it has to know there is a second assignment. Missing it gives a shelf that is right after binding and wrong after its count goes from 3 to 5, which is awkward to notice because it needs a live count change to show up.

The removal step and the building step cannot simply be fused into one method called from both places. On a context change, the old list must go even when the new context is not a ShelfWidget, because the method returns early in that case. Building, on the other hand, only makes sense once there is a shelf. So I keep two halves: RemoveShelfContent, which is safe to call when content is already null, and AddShelfContent, which assumes a shelf. The binding path calls the first before its null check and the second after it, and the count handler calls them back to back.

The height belongs in the building half. HeightRequest is needed exactly when a list is about to be added, and both present paths set it just ahead of that call. Putting it at the top of AddShelfContent means no caller can add a list and forget the height. It does move the assignment slightly on the binding path: it now comes after title.Text and showAll.Command instead of before them. Neither of those assignments reads HeightRequest, and all of them run in the same synchronous method, so I expect the layout that results to be the same.

AddShelfContent also takes a shelf parameter, yet both calls pass currentShelf. That parameter suggests a freedom that does not exist, and since RemoveShelfContent works on the view's own state anyway, I let the building half read currentShelf directly. The field is assigned before the binding path gets that far. The count handler is subscribed only after the null check and detached at the start of the next context change, so it also runs with a shelf in place.

Inside AddShelfContent, the compact and detail branches each set a background and construct a full Rectangle. Comparing them, x is 0 in both, the width is Shelf.HeaderBounds.Width in both, and the height is size.Height plus two spacings in both. Only the top differs, by one General.Spacing, along with the colour. The branch therefore hides a small difference inside a lot of sameness, and the comment has to spell out in words what the two have in common.

I ask IsCompactWidgets once, keep the answer in isCompact, and use it for the colour in the list's initializer and for listTop. There is then a single Rectangle. Say the header height is 50, the spacing 10 and the item height 200. The present lines give a compact list top 50 and height 220, and a detail list top 60 and height 220. With the new lines, listTop is 50 + 0 or 50 + 10, and the shared height expression gives 220 both times, so the numbers match.

The question is now asked before the list is constructed instead of after. Building the HorizontalListView hands it the shelf's Wigets as a source, and that should not change how many widgets the shelf has, so the answer ought to be the same at either point. The colour still goes on after the other properties, because it is last in the initializer, and the list still gets it before it joins Children.

A subclass or a pair of style objects for compact and detail would be another route. The item template and item size already come from the shelf itself, so all that is left here is one colour and one offset. Two conditional expressions carry that comfortably, and the existing comment about where each list sits still reads correctly directly above the calculation.

UpdateArrows has the same pattern on a smaller scale. The vertical position, top plus half of the difference between cover and arrow height, is written into both rectangles. With a cover height of 200 and an arrow height of 40, both copies yield top + 80. I compute that once as arrowTop and use it for both images, so the left arrow stays at x 0 and the right one at SubPage.Width - width, each at the same height as before. The comment splits along the same line: centring is explained next to arrowTop, and the alignment of the right edge next to the right arrow.

The two Contains checks in front of Remove can go too. Children is a collection whose Remove, by the general ICollection contract, returns false for an item it does not hold, so asking first only doubles the lookup. On the very first build neither arrow is present and both calls do nothing. On a later build both are taken out before the count check, so a shelf that now has fewer than two widgets still ends up without arrows.

One existing behaviour deserves a deliberate decision. When the context becomes something other than a ShelfWidget, the list is removed but the arrows are not, since only UpdateArrows touches them. Clearing them in RemoveShelfContent would be tempting, but it would alter what the view shows, and this work is meant to leave that alone. I say so in the summary on the new method, so the next reader does not take it for an oversight of the extraction.

Nothing changes for the rest of the program. The phone start page and shop page template selectors create this view by type through a DataTemplate, and everything I touch is private or inside an existing override. The count handler keeps its signature and its early return, so going from 5 to 6 still leaves the current list alone and going from 3 to 5 still replaces it.

A test worth having would bind a shelf on each side of the threshold and check the list's bounds and background, then raise a count change across the threshold and check that exactly one list remains and that HeightRequest equals the shelf's measured height. It should also bind null after a shelf and confirm that the list is gone, and check that both arrows share one top when there are two or more widgets. Those checks should pass equally before and after, which is the point of the exercise.

@@ -68,21 +68,16 @@
             // rebound.
             if (currentShelf != null)
                 currentShelf.WigetsCountChanged -= OnWigetsCountChanged;
-            if (content != null)
-            {
-                Children.Remove(content);
-                content = null;
-            }
+            RemoveShelfContent();
             currentShelf = BindingContext as ShelfWidget;
             // With no shelf, the method stops after removing the list, so nothing is subscribed.
             if (currentShelf == null)
                 return;
 
-            HeightRequest = currentShelf.Measure().Height;
             title.Text = currentShelf.Title;
             showAll.Command = currentShelf.NavigateToContentCommand;
 
-            AddShelfContent(currentShelf);
+            AddShelfContent();
             // The handler is subscribed last, after the list exists, because it replaces content.
             currentShelf.WigetsCountChanged += OnWigetsCountChanged;
         }
@@ -93,73 +88,79 @@
             // to 6 keeps the current list.
             if (oldValue.IsCompactWidgets() == newValue.IsCompactWidgets())
                 return;
-            if (content != null)
-            {
-                Children.Remove(content);
-                content = null;
-            }
+
+            RemoveShelfContent();
+            AddShelfContent();
+        }
+
+        /// <summary>
+        /// Takes the current list off the view, if there is one. The arrows are not touched here;
+        /// UpdateArrows replaces them when the next list is added.
+        /// </summary>
+        private void RemoveShelfContent()
+        {
+            if (content == null)
+                return;
+
+            Children.Remove(content);
+            content = null;
+        }
+
+        /// <summary>
+        /// Sets the height for the current shelf, then adds its list and arrows. Any previous list
+        /// has to be removed first.
+        /// </summary>
+        private void AddShelfContent()
+        {
             HeightRequest = currentShelf.Measure().Height;
 
-            AddShelfContent(currentShelf);
-        }
-
-        private void AddShelfContent(ShelfWidget shelf)
-        {
-            var size = shelf.GetWidgetSize();
+            var size = currentShelf.GetWidgetSize();
+            var isCompact = currentShelf.IsCompactWidgets();
 
             content = new HorizontalListView
             {
                 ItemHeight = (int)size.Height,
                 ItemWidth = (int)size.Width,
-                ItemTemplate = shelf.GetItemTemplate(),
+                ItemTemplate = currentShelf.GetItemTemplate(),
                 ColumnSpacing = General.Spacing,
                 RowSpacing = General.Spacing,
-                ItemsSource = shelf.Wigets,
-                CellType = CellType.Single
+                ItemsSource = currentShelf.Wigets,
+                CellType = CellType.Single,
+                BackgroundColor = isCompact ? Color.Transparent : Themes.PageBackLightColor
             };
 
-            Rectangle bounds;
-
-            if (shelf.IsCompactWidgets())
-            {
-                content.BackgroundColor = Color.Transparent;
-                // Compact lists sit directly under the header on a transparent background. Detail
-                // lists sit one spacing lower on the light page colour. Both are the item height
-                // plus one spacing above and below.
-                bounds = new Rectangle(0, Shelf.HeaderHeight, Shelf.HeaderBounds.Width, size.Height + 2 * General.Spacing);
-            }
-            else
-            {
-                content.BackgroundColor = Themes.PageBackLightColor;
-                bounds = new Rectangle(0, Shelf.HeaderHeight + General.Spacing, Shelf.HeaderBounds.Width,
-                                        size.Height + 2 * General.Spacing);
-            }
+            // Compact lists sit directly under the header on a transparent background. Detail
+            // lists sit one spacing lower on the light page colour. Both are the item height
+            // plus one spacing above and below.
+            var listTop = Shelf.HeaderHeight + (isCompact ? 0 : General.Spacing);
+            var bounds = new Rectangle(0, listTop, Shelf.HeaderBounds.Width, size.Height + 2 * General.Spacing);
 
             Children.Add(content, bounds);
 
             // The arrow top skips the list's top spacing and any Popular or Friends header, so the
             // arrows centre on the cover itself.
-            UpdateArrows(shelf.Wigets.Count, bounds.Top + shelf.GetHeaderHeight() + General.Spacing, SmallCover.CoverHeight);
+            UpdateArrows(currentShelf.Wigets.Count, bounds.Top + currentShelf.GetHeaderHeight() + General.Spacing,
+                         SmallCover.CoverHeight);
         }
 
         private void UpdateArrows(int count, double top, double coverHeight)
         {
             // Existing arrows are removed first so repeated builds never add them twice; fewer
             // than two widgets leaves no arrows.
-            if (Children.Contains(leftArrow))
-                Children.Remove(leftArrow);
-            if (Children.Contains(rightArrow))
-                Children.Remove(rightArrow);
+            Children.Remove(leftArrow);
+            Children.Remove(rightArrow);
             if (count < 2)
                 return;
 
             var height = RootPage.ShelfLeftArrowBounds.Height;
             var width = RootPage.ShelfLeftArrowBounds.Width;
-            // The arrows are centred on the cover: a cover height of 200 and an arrow height of 40
-            // put the arrow 80 below top. The right arrow's right edge lines up with the sub page
-            // width.
-            Children.Add(leftArrow, new Rectangle(0, top + (coverHeight - height) / 2, width, height));
-            Children.Add(rightArrow, new Rectangle(SubPage.Width - width, top + (coverHeight - height) / 2, width, height));
+            // Both arrows are centred on the cover: a cover height of 200 and an arrow height of 40
+            // put them 80 below top.
+            var arrowTop = top + (coverHeight - height) / 2;
+
+            Children.Add(leftArrow, new Rectangle(0, arrowTop, width, height));
+            // The right arrow's right edge lines up with the sub page width.
+            Children.Add(rightArrow, new Rectangle(SubPage.Width - width, arrowTop, width, height));
         }
     }
 }
